The button strip of the text box only works well for a fixed set of buttons that all have the same width. Each button's horizontal slot is worked out from its own width times how many buttons came before it. Buttons of different sizes therefore overlap or leave gaps. Nothing re-aligns the buttons when the control is resized or its margin changes. The only way to remove a button is to remove all of them.

Buttons should sit side by side according to their real widths and follow the control's height and margin. It should also be possible to remove a single button, identified by the descriptor it was added with, while the rest close up. When there are no buttons, the strip should take no width at all.

Today AddButton does the positioning inline. After adding the button to panButtons it grows the panel by the button's width plus 2. It then puts the button at Left = buttonCount * (button.Width + 2) and calls SetButtonAlignment once to set Top. The slot formula only makes sense when every earlier button had the same width as the one being added. The descriptor carries its own ButtonSize, so nothing forces that, and the formula is simply wrong for mixed sizes.

Take three descriptors with widths 23, 40 and 23 on a freshly built control. The first lands at 0. The second lands at 1 * 42 = 42, leaving a 19-pixel hole after the first button, which ends at 23. The third lands at 2 * 25 = 50, well inside the second button, which spans 42 to 82. The panel, starting from the designer's width of 1, grows to 1 + 25 + 42 + 25 = 93. So the strip is neither tight nor overlap-free.

Vertical placement has a related weakness. SetButtonAlignment reads this.Height and this.Margin, but it runs only when a button is added or when ButtonAlignment actually changes value. Take a 24-pixel control with an 18-pixel button and Center alignment. The button gets Top = 12 - 9 = 3. If the control is later docked or resized to 40 pixels, the button stays at 3 instead of moving to 20 - 9 = 11. Margin changes are ignored in the same way for Near and Far.

Finally, RemoveButtons is all-or-nothing. A caller who wants to drop one optional button, for example a clear button that only makes sense while there is text, has to remove everything and add the rest back. ExComboBox already does this dance for its single button, which is fine there, but it is clumsy as the general answer.

All three problems have the same root: the layout is computed piecemeal at the moment of each AddButton instead of being derived from the buttons that are actually present. So I want one private routine, LayoutButtons, that walks panButtons.Controls in order. It sets each button's Left to a running offset, calls SetButtonAlignment for its Top, and advances the offset by the button's width plus the same 2-pixel gap used today. At the end it sets panButtons.Width to the final offset. Everything else then calls it: AddButton after the button is in the collection, the new single-button removal, and resize and margin-change overrides.

I considered a smaller fix: keep the incremental approach in AddButton but track a running "next left" field instead of multiplying buttonCount. That fixes mixed widths on add. It does nothing for removal, because the buttons after a removed one would have to be shifted by hand, and nothing for resizing. A full relayout over a handful of buttons costs nothing, and it cannot drift out of sync with the collection, so I prefer it.

The order of panButtons.Controls is the order in which buttons were added, since AddButton only ever calls Controls.Add. Iterating the collection therefore reproduces today's left-to-right order. With equal widths the result is identical to today's slots: 23-pixel buttons still land at 0, 25 and 50. For the mixed example the new slots are 0, 25 and 67 and the panel becomes 92 wide, with no gaps and no overlap.

One visible difference is the panel width. Today the first AddButton on a fresh control adds to the designer's initial width of 1, so one 23-pixel button gives 26. The new layout sets the width to exactly the sum of slots, 25. This also means that an empty control, which relayouts on its first resize, reserves 0 pixels instead of 1. After RemoveButtons the width was already reset to 0, and ExComboBox clears before adding, so its width does not change at all. I state this in the task so nobody is surprised by the one-pixel shift.

For single removal I add a public RemoveButton taking the TextButtonDescriptor. The descriptor is the identity the control already exposes: it is stored in Tag and handed back in ButtonClicked. Callers therefore hold it anyway. The method compares with ReferenceEquals against each button's Tag, so a descriptor type with overloaded equality cannot cause a false match. On a hit it unhooks Button_Click, removes the button from the panel, disposes it, decrements buttonCount and relayouts. It returns whether anything was removed, and a null descriptor simply returns false. Removing the middle of three 23-pixel buttons leaves the others at 0 and 25 with a panel width of 50.

buttonCount no longer drives the position, so its comment, which says it sets each new button's slot, becomes false and has to be rewritten. I keep the field and keep it accurate: it is still incremented in AddButton, reset in RemoveButtons and now decremented in RemoveButton, so it always equals the number of hosted buttons. Derived classes or later code may well rely on that count. The old multi-line comment in AddButton about slots 0, 25 and 50 moves into the layout routine's own description, where it stays true.

For resizing I override OnResize and OnMarginChanged, call the base first, then relayout. OnResize can fire while InitializeComponent is still setting Size, and possibly earlier from the base constructor. So I guard on panButtons being non-null rather than assume construction order. When panButtons exists but is empty, the layout just sets its width to 0, which is harmless. The ResizeRedraw style already repaints the border, so the paint path needs nothing new. I wrap the loop in SuspendLayout/ResumeLayout(false) on panButtons so that moving several children does not run the panel's layout once per button.

The ButtonAlignment setter can stay as it is. It still only re-aligns on a real change, and its comment about using the current Height and Margin stays true. SetButtonAlignment itself is unchanged because it only sets Top. Button_Click and the ButtonClicked event are untouched, and RemoveButtons keeps its behaviour and comments.

Tests should pin down several things. Equal-width buttons still land at 0, 25 and 50. Mixed widths 23, 40, 23 land at 0, 25, 67 with a panel width of 92. Removing the middle button leaves 0 and 25 and a width of 50. RemoveButton returns false for an unknown or null descriptor and changes nothing. After resizing a Center-aligned control from 24 to 40 pixels, an 18-pixel button moves from Top 3 to Top 11. A removed button no longer raises ButtonClicked. ExComboBox's clear-then-add path should still end with one button at 0 and a 25-pixel-wide panel for a 23-pixel button.

@@ -29,8 +29,8 @@
     private Color borderColor = Color.Black;
     private Color backColor = Color.White;
     /// <summary>
-    /// Counts buttons added since the last RemoveButtons and sets each new button's horizontal
-    /// slot.
+    /// Counts the buttons currently hosted in the button panel; AddButton increments it,
+    /// RemoveButton decrements it and RemoveButtons resets it.
     /// </summary>
     private int buttonCount = 0;
     private StringAlignment buttonAlignment = StringAlignment.Center;
@@ -145,6 +145,23 @@
       base.OnForeColorChanged(e);
       this.textbox.ForeColor = this.ForeColor;
     }
+
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      // Center and Far alignment depend on Height, so the buttons follow the new size. The panel
+      // may not exist yet while the base constructor or InitializeComponent sets the size.
+      if (this.panButtons != null)
+        this.LayoutButtons();
+    }
+
+    protected override void OnMarginChanged(EventArgs e)
+    {
+      base.OnMarginChanged(e);
+      // Near and Far alignment depend on Margin.
+      if (this.panButtons != null)
+        this.LayoutButtons();
+    }
       
 
     public event EventHandler<ButtonTextBoxEventArgs> ButtonClicked;
@@ -198,6 +215,32 @@
       this.buttonCount = 0;
     }
 
+    /// <summary>
+    /// Removes and disposes the button that was added for the given descriptor and closes the gap
+    /// it leaves, so the remaining buttons keep their order without overlapping.
+    /// </summary>
+    /// <returns>True if a button for the descriptor was found and removed.</returns>
+    public bool RemoveButton(TextButtonDescriptor buttonDescriptor)
+    {
+      if (buttonDescriptor == null)
+        return false;
+
+      for (int i = 0; i < this.panButtons.Controls.Count; i++)
+      {
+        ExButton btn = (ExButton)this.panButtons.Controls[i];
+        if (object.ReferenceEquals(btn.Tag, buttonDescriptor))
+        {
+          btn.Click -= new EventHandler(this.Button_Click);
+          this.panButtons.Controls.Remove(btn);
+          btn.Dispose();
+          this.buttonCount--;
+          this.LayoutButtons();
+          return true;
+        }
+      }
+      return false;
+    }
+
     public void Clear()
     {
       this.textbox.Clear();
@@ -275,20 +318,37 @@
       button.ImageSize = buttonDescriptor.ImageSize;
       button.ImageAlign = ContentAlignment.MiddleCenter;
       this.panButtons.Controls.Add(button);
-      // Each button adds its width plus a 2-pixel gap. Left is the count times (width + 2); with
-      // the default 23-pixel buttons the slots are 0, 25 and 50.
-      this.panButtons.Width += button.Width + 2;
-      button.Left = this.buttonCount * (button.Width + 2);
-
-      // Setting the alignement..
-      this.SetButtonAlignment(button);
 
       // Button_Click reads the descriptor back from Tag to fill the event arguments.
       button.Tag = buttonDescriptor;
 
       this.buttonCount++;
 
+      // Places the new button after the existing ones and grows the panel to fit it.
+      this.LayoutButtons();
+
       return button;
+    }
+
+    /// <summary>
+    /// Places the buttons left to right in the order they were added, each starting where the
+    /// previous one ended plus a 2-pixel gap, sizes the button panel to the sum of these slots and
+    /// re-applies the vertical alignment. With the default 23-pixel buttons the slots are 0, 25
+    /// and 50; buttons of other widths take exactly their own width.
+    /// </summary>
+    private void LayoutButtons()
+    {
+      int left = 0;
+      this.panButtons.SuspendLayout();
+      foreach (ExButton btn in this.panButtons.Controls)
+      {
+        btn.Left = left;
+        this.SetButtonAlignment(btn);
+        left += btn.Width + 2;
+      }
+      // An empty strip takes no width at all.
+      this.panButtons.Width = left;
+      this.panButtons.ResumeLayout(false);
     }
 
     /// <summary>
